When the options panel initializes and something it depends on is wrong, the failure says nothing useful. A missing "StringResourceManager" or "loggedInUser" session entry ends in a bare NullReferenceException, an entry of the wrong type in a cast error that names no entry, and a mistyped Word integration setting in a FormatException that names no setting. Each failure should say which entry or setting is at fault and what was expected. A missing entry should be an InvalidOperationException, a wrong type still an InvalidCastException, and a bad setting a configuration error. Valid input must behave as today.

The panel depends on three outside values while it initializes: two session entries and one config setting. Both entries are fetched with a direct cast, and casting null to a class type succeeds quietly. So when "StringResourceManager" is absent, the line that reads it passes, and the next one, which calls GetString to fill lblPref, throws. The "loggedInUser" entry has the same shape: the fetch succeeds with null and the failure comes at loggedInUser.Rights. In both cases the exception is a NullReferenceException that mentions neither the session nor the key.

The setting has a different weakness. A null value is skipped by the check around the conversion, but any other text goes straight to Convert.ToBoolean. That accepts "true" and "false" in any case and throws FormatException for the rest. The exception says the text is not a valid boolean, but not that the text came from a config setting, let alone which one. Somebody who typed "yes" into the configuration has to work back from a stack trace to learn that.

For the session entries I want one private helper that takes the key and the expected type, because both reads have the same two ways to go wrong and should report them in the same words. It fetches the entry once, throws if it is null, throws if it is of another type, and otherwise returns it cast. Writing the checks out twice in OnInit would bury the label code and invite the two messages to drift apart. I leave the helper without a class constraint, since an is test followed by a cast works for any type argument and I need no assumption about how those types are declared.

On exception types, a missing entry becomes InvalidOperationException: the panel is being initialized before its precondition holds, which is what that type is for. An entry of the wrong type already raises InvalidCastException today, so I keep that type and only improve the text, giving the key, the expected type and the actual one. For the setting I use ConfigurationErrorsException from System.Configuration, with the FormatException as its inner exception, so the original cause stays available.

I considered falling back instead of throwing, for example treating an unreadable setting as false, or leaving the labels empty when there is no resource manager. Both would turn a visible fault into a quiet one: an administrator who wrote "yes" would just see the option disappear. For a missing user there is no sensible default for the rights check either. The panel fails in these cases now and should go on failing; only what it says should improve.

Take the setting "yes". Under the present lines Convert.ToBoolean throws FormatException and OnInit ends there. Under the new ones the same call throws the same exception, which is caught and rethrown as a ConfigurationErrorsException saying that "EnableWordIntegration" must be "true" or "false" but its value is "yes". With "True" the conversion gives true both before and after, and the catch block never runs. An empty string is not null, so it reaches the conversion and fails in both versions; the new message shows it as an empty pair of quotes, which is still readable.

Now take a session with no "loggedInUser" entry. Today the local becomes null and the rights check throws NullReferenceException. With the helper, the read itself throws InvalidOperationException, naming "loggedInUser" and adding that the session may have expired, which is a likely cause but only a hint. If the entry held a string instead, today's cast fails without naming the key, while the new InvalidCastException names the key and reports System.String as the type found. I leave each read where it stands, so when several things are wrong at once the same one is still reported first.

The comment at the top of the file says both entries must be set before the control initializes but not what happens otherwise. Now that the outcome is deliberate, it should be stated there, along with the configuration error. The employee header refers to this panel's markup, so these exceptions probably surface while that header is being built. It still has to be checked that nothing up there catches NullReferenceException or FormatException specifically, since those two types no longer come out of these cases.

A test should pin down each failure by exception type and by the key or setting name in its message, not by the full sentence. It should cover each session entry missing, one entry of the wrong type, and a non-boolean setting whose inner exception is the FormatException. Alongside those, it should confirm that "true", "FALSE" and an absent setting raise nothing, and that valid session entries are returned as the very same objects that were stored.

@@ -2,7 +2,9 @@
  * Sets the text of shortcut links in an options panel from a string resource manager kept in
  * session, and hides two options depending on a config setting and the logged-in user's rights.
  * All of this happens in OnInit, which reads the session entries "StringResourceManager" and
- * "loggedInUser", so both must be set before the control initializes.
+ * "loggedInUser", so both must be set before the control initializes. A missing entry raises
+ * InvalidOperationException and one of the wrong type raises InvalidCastException, each naming
+ * the entry. A config setting that is not a boolean raises ConfigurationErrorsException.
  */
 using System;
 using System.Configuration;
@@ -34,7 +36,8 @@
         protected override void OnInit(EventArgs e)
         {
             // Get the string resource manager from the session
-            StrResourceMgr strResourceMgr = (StrResourceMgr)Session["StringResourceManager"];
+            // Every text below comes from it, so the panel cannot go on without it.
+            StrResourceMgr strResourceMgr = GetRequiredSessionValue<StrResourceMgr>("StringResourceManager");
             lblPref.InnerText = strResourceMgr.GetString(-1, "GEN_SHORTCUT_PREF");
             lblPersonalize.InnerText = strResourceMgr.GetString(-1, "GEN_SHORTCUT_PERSONALIZE");
             lblSetup.InnerText = strResourceMgr.GetString(-1, "GEN_SHORTCUT_SETUP");
@@ -44,9 +47,19 @@
                         
             if (appSetting != null)
             {
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws
-                // FormatException for any other text.
-                enableWord = Convert.ToBoolean(appSetting as string);
+                try
+                {
+                    // Convert.ToBoolean accepts "true" or "false" in any case and throws
+                    // FormatException for any other text.
+                    enableWord = Convert.ToBoolean(appSetting as string);
+                }
+                catch (FormatException ex)
+                {
+                    // The FormatException does not say which setting is wrong, so name it here.
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The application setting \"EnableWordIntegration\" must be \"true\" or \"false\", but its value is \"{0}\".",
+                        appSetting), ex);
+                }
             }
             // The "display: none" style keeps the element in the rendered markup but hides it in
             // the browser.
@@ -56,12 +69,37 @@
                 SetupOption.Style.Add("display", "none");
             }
             lblActionPlanLibrary.InnerText = strResourceMgr.GetString(-1, "GEN_SHORTCUT_ACTION_PLAN_LIBRARY");
-            User loggedInUser = (User)Session["loggedInUser"];
+            // Without a user there are no rights to check, so a missing entry is an error.
+            User loggedInUser = GetRequiredSessionValue<User>("loggedInUser");
             // The library option stays visible only when this right's value is true.
             if(loggedInUser.Rights.ActionPlanLibRead.Value !=true)
             {
                 ActionPlanLibraryOption.Style.Add("display", "none");
             }
+        }
+
+        /// <summary>
+        /// Reads a session entry that this panel cannot work without.
+        /// </summary>
+        /// <param name="key">The name of the session entry.</param>
+        /// <exception cref="InvalidOperationException">The entry is missing.</exception>
+        /// <exception cref="InvalidCastException">The entry is of another type.</exception>
+        private T GetRequiredSessionValue<T>(string key)
+        {
+            object value = Session[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The options panel needs the session entry \"{0}\", but it is not set. The session may have expired.",
+                    key));
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The session entry \"{0}\" should be of type {1}, but it is of type {2}.",
+                    key, typeof(T).FullName, value.GetType().FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>
